The image browse button always opens its file dialog in the user data directory, whatever path the box already holds. Someone changing an existing image has to walk back to that image's folder every time, and picking several images from the same folder means repeating the same navigation for each box. The dialog should open in the folder of the image already entered, with that file preselected. If the box is empty or its folder no longer exists, it should open in the folder the last image was accepted from during this session. Otherwise it should open in the user data directory as it does today.

Today the click handler builds an `OpenFileDialog`, sets a title and filter, and sets `dlg.InitialDirectory` unconditionally to `EvlerioSystemSettings._user_data_directory`. Nothing about the box's current state affects where the dialog opens. The inherited `_textbox` already holds the path the user accepted before, because a successful pick writes `fileName` into `_textbox.Text` right before `AcceptValue()`. So the information needed to open in a better place is already present. It is just never read back when the dialog opens.

I want a fallback chain. First choice is the folder of the path currently in the text box. Second is the folder an image was last accepted from in this session. Last is the user data directory, which keeps today's behaviour as the final answer. The second step matters because the property editor probably creates several of these boxes, and a user filling in a fresh one usually wants the folder they just used in another.

For the session memory I use a private static string, `_lastSelectedDirectory`, shared by every `ImageFileSelectorBox` in the process. An instance field would not help: a new box would start empty and fall straight through to the user data directory again. The value lives only in memory. It writes no setting and touches no stored format, so saved data is unaffected. It is set only after the image has loaded and `AcceptValue()` has run. A cancelled dialog, a missing file, or a file that fails to decode lands in the early return or the catch and never updates the remembered folder. Only folders that actually produced an accepted image get remembered.

The choice is worked out in a small private helper, `ResolveInitialDirectory`, placed before the click handler, so the handler stays readable. The text box can hold anything the user typed, so the helper trims it. It skips empty text and asks `Path.GetDirectoryName` for the folder. On older frameworks that call can throw for illegal path characters or overlong paths, so I wrap it in a try and let such text fall through to the next choice. It does not surface a warning; a strange value in the box should not stop the user from browsing. A folder is used only if `Directory.Exists` says so. A path whose folder was deleted or renamed, or a relative path like "logo.png" that gives an empty directory name, falls through as well. The remembered folder gets the same existence check, because it might have been removed since it was recorded.

Preselecting the file is a separate, narrower check in the handler. `dlg.FileName` is set to `Path.GetFileName` of the trimmed text only when `File.Exists` is true for it. `File.Exists` returns false rather than throwing for malformed input. Once it returns true, the path is well formed, so `GetFileName` is safe there. If the file is gone but its folder remains, the dialog still opens in that folder, just with nothing preselected.

I keep the rest of the handler as it is: title, filter, the existence check on the chosen name with its warning text, the `System.Drawing.Image.FromFile` probe, and the catch message. A cancelled dialog still leaves `fileName` null and still shows the same warning as today. That is a separate behaviour and not part of this request. Callers construct the box with `new ImageFileSelectorBox()` and hold it in a static field. Neither the constructor nor `Initialize` changes signature, so that code compiles and behaves as before.

As an example, suppose the text box holds "D:\Art\logo.png" and that file exists. Today the dialog opens in the user data directory with an empty name field. With the new lines it opens in "D:\Art" with "logo.png" already in the name field. A second example: the text box is empty, and earlier in the session the user accepted "C:\Pics\banner.jpg" in another box. Today the dialog opens in the user data directory. Afterwards `_lastSelectedDirectory` holds "C:\Pics", so the dialog opens there. If "C:\Pics" has since been deleted, it falls back to the user data directory.

The text box could also hold something like "  D:\Art\logo.png  " with stray spaces, left by a user editing the field by hand. Trimming before both the directory lookup and the existence check means that case behaves exactly like the clean path. Text with a character that is illegal in paths takes the catch in the helper. Since `File.Exists` returns false for it, nothing is preselected, and the dialog opens in the remembered folder or the user data directory.

Besides the handler change, the static field, the helper and the update after acceptance, the header comment at the top of the file describes the click handler. I extend it to say where the dialog now starts, so the description stays accurate.

For testing, the dialog itself is awkward to drive, but the helper's decision table is easy to pin down. An existing file path should give its folder. A path whose folder is missing should give the remembered folder when that exists, and otherwise the user data directory. Empty text, whitespace-only text and text with illegal characters should all skip the first step without throwing. A further test should confirm that a rejected file, whether it is missing or fails to decode, leaves the remembered folder unchanged, while an accepted one updates it to that file's folder.

@@ -1,7 +1,9 @@
 /*
  * Adds a browse button to a string input box so the user can pick an image path. Initialize runs
  * the base setup, then finds a button named after the control plus the Selector suffix and hooks
- * its click. The click handler shows an open-file dialog and checks that the chosen file exists
+ * its click. The click handler shows an open-file dialog, starting in the folder of the current
+ * path (with that file preselected), else the folder last accepted from during this session,
+ * else the user data directory, and checks that the chosen file exists
  * and loads as an image. Only then does it put the path into the inherited text box and call
  * AcceptValue.
  */
@@ -27,6 +29,8 @@
 
         // Private Variables
         private Button _selectorButton;
+        // Folder of the last image accepted by any selector box in this session; kept in memory only.
+        private static String _lastSelectedDirectory = null;
         public ImageFileSelectorBox() : base() 
         {
         }
@@ -51,13 +55,46 @@
                 _selectorButton.Click += new RoutedEventHandler(_btn_LBtnClick);
             }
         }
+        // Picks the folder the open-file dialog starts in: the folder of the path already in the
+        // text box when it exists, otherwise the last folder an image was accepted from during
+        // this session, otherwise the user data directory.
+        private String ResolveInitialDirectory()
+        {
+            String currentPath = (_textbox != null) ? _textbox.Text : null;
+            if (currentPath != null && currentPath.Trim() != "")
+            {
+                try
+                {
+                    String currentDirectory = Path.GetDirectoryName(currentPath.Trim());
+                    if (currentDirectory != null && currentDirectory != "" && Directory.Exists(currentDirectory))
+                    {
+                        return currentDirectory;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Text that is not a valid path falls through to the next choice.
+                }
+            }
+            if (_lastSelectedDirectory != null && Directory.Exists(_lastSelectedDirectory))
+            {
+                return _lastSelectedDirectory;
+            }
+            return EvlerioSystemSettings._user_data_directory;
+        }
         private void _btn_LBtnClick(object e, RoutedEventArgs v)
         {
             String fileName = null;
             bool? result;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = "Select an image file to upload in the control panel";
-            dlg.InitialDirectory = EvlerioSystemSettings._user_data_directory;
+            dlg.InitialDirectory = ResolveInitialDirectory();
+            // Preselect the current image when it still exists.
+            String currentFile = (_textbox != null) ? _textbox.Text : null;
+            if (currentFile != null && File.Exists(currentFile.Trim()))
+            {
+                dlg.FileName = Path.GetFileName(currentFile.Trim());
+            }
             dlg.Filter = "Images Files (*.png,*.jpg)|*.png;*.jpg|All files (*.*)|*.*";
     	    // A cancelled dialog leaves fileName null, which leads to the warning below with an
     	    // empty path.
@@ -85,6 +122,8 @@
                         _textbox.Text = fileName;
                     }
                     AcceptValue();
+                    // Remember where this image came from for the next browse in this session.
+                    _lastSelectedDirectory = Path.GetDirectoryName(fileName);
                 }
                 catch (Exception )
                 {
